When a range cut fails without recording an error, its status still says the process is running, so anything waiting for it to finish can wait forever. Such a failure should end in an error status with a readable message. Cancelled runs should behave as they do today.

After the work returns, StartRange acts only on a true result: it takes the mutex and writes S_DONE. For a false result it does nothing, and the comment there says why: the caller object is expected to have stored the error already. Nothing checks that expectation. If any failure path in the caller returns false without storing a cause, the status stays at S_PROC. The range control asks IsExecute to decide whether a run is still active, so it would go on treating a finished worker as busy. Whether such a path exists today still has to be checked in the caller, but the worker should not depend on every path there being right.

I put the check where the result arrives, as a second branch beside the success case. Setting an error on every false result would be simpler, but it would replace the specific code and message the caller stored, which is the better information. So I act only when IsExecute still reports true, meaning no final status has been written. E_EXCEPTION is already what this method uses for failures it reports itself. It is not a perfect name for a plain false, but a new code would reach well beyond this method. The message carries the unit offset and unit count, because no exception text is available to pass on.

A cancelled run needs care. It probably also comes back as false, and a cancel is not a failure, so I leave the status alone when IsAborted is true. The return value stays false in every one of these cases, and I spell out in the method's documentation what false now promises.

Take offset 10 and count 50, with the caller returning false and the status still S_PROC. Today the status remains S_PROC. With the change it becomes E_EXCEPTION with the text "The range cut failed without stating a cause (unit offset 10, unit count 50)." If the caller had stored its own error first, that error stands both before and after. A test should pin down those two cases, plus an aborted run that returns false and gets no new error.

@@ -142,7 +142,10 @@
 		/// <summary>
 		/// Perform the actual process of Get the information range
 		/// </summary>
-		/// <returns>True:Success</returns>
+		/// <returns>
+		/// True:Success
+		/// False:Failure, the status holds an error unless the process was aborted
+		/// </returns>
 		public bool StartRange()
 		{
 			bool	ret;
@@ -161,13 +164,21 @@
 										m_outText);
 
 				// On a false result the caller is expected to have set the error status already;
-				// S_DONE is written only on success.
+				// if it has not, a general error is set here. S_DONE is written only on success.
 				if (ret)
 				{
 					m_mx.WaitOne();
 					m_st.StatusNum = MUIStatusCode.S_DONE;
 					m_mx.ReleaseMutex();
 				}
+				else if (!m_caller.IsAborted() && IsExecute())
+				{
+					// A status left at S_PROC would keep IsExecute true after the work has ended.
+					SetError(MUIStatusCode.E_EXCEPTION,
+							 "The range cut failed without stating a cause (unit offset " +
+							 m_unitOffset + ", unit count " + m_unitCount + ").",
+							 "");
+				}
 			}
 			catch (Exception e)
 			{
